Highlighting a leg button in ChangeState repeats the same four texture assignments for the previous and the current button, and looks up the button component three times for each. Any change to how a leg button is shown has to be made twice, which is easy to get out of step.

ChangeState does two things. It dims the previously active leg button and highlights the new one. Then, in arcade mode, it moves the game state on. The display part is written out twice. For PreviousObj it sets guiTexture.texture to _tNormal and calls transform.GetComponent<GUIItemButton>() three separate times to set _texNormalState, _texSelectedState and _texHoverState to _tNormal. It then repeats the same four statements for CurrentObj with _tHighLighted. The only differences are the object and the texture.

I want one small private method in this class that takes a leg button and a texture. It sets guiTexture.texture and all three button-state textures, fetching the GUIItemButton component once. ChangeState then shrinks to two calls before its arcade block.

I could write a loop over an array of the two objects and two textures. For two calls that reads worse than the duplication it replaces. I could also put the helper on GUIItemButton itself, but that class belongs to the shared GUI framework, and this "same texture in every state" rule is specific to the leg buttons here. So the helper stays private in this class. ChangeState keeps its public signature, because TriggerStateChange and OnStart call it.

Order matters in one case. OnStart calls ChangeState(_goLegBtn[0], _goLegBtn[0]) to highlight the left front leg. Today the button is first set to _tNormal and then to _tHighLighted, so it ends highlighted. The new version calls the helper for the previous button first and the current button second, so the same button still ends with _tHighLighted in all three states. For a normal step such as count 1, _goLegBtn[0] ends with _tNormal everywhere and _goLegBtn[1] ends with _tHighLighted everywhere, exactly as before.

The arcade game-over and Idle-to-Running logic that follows the texture lines stays where it is. A test should check both the same-button case and a normal step. After each call, the guiTexture and the three state textures on the affected buttons should match _tNormal or _tHighLighted as described.

@@ -213,14 +213,9 @@
 	// change the state of UI button for display when the correct legstate is pressed
 	public void ChangeState(GameObject PreviousObj,GameObject CurrentObj)
 	{   
-		PreviousObj.guiTexture.texture = _tNormal;
-		PreviousObj.transform.GetComponent<GUIItemButton>()._texNormalState = _tNormal;
-		PreviousObj.transform.GetComponent<GUIItemButton>()._texSelectedState = _tNormal;
-		PreviousObj.transform.GetComponent<GUIItemButton>()._texHoverState = _tNormal;
-		CurrentObj.guiTexture.texture = _tHighLighted;
-		CurrentObj.transform.GetComponent<GUIItemButton>()._texNormalState = _tHighLighted;
-		CurrentObj.transform.GetComponent<GUIItemButton>()._texSelectedState = _tHighLighted;
-		CurrentObj.transform.GetComponent<GUIItemButton>()._texHoverState = _tHighLighted;
+		// The previous button is dimmed first, so passing the same button twice leaves it highlighted.
+		SetLegBtnTexture(PreviousObj,_tNormal);
+		SetLegBtnTexture(CurrentObj,_tHighLighted);
 		
 		
 		// In arcade, the first leg change after the start tap moves the game from Idle to Running.
@@ -238,6 +233,16 @@
 		}
 		
 	}
+	// Shows the given texture on a leg button for its normal, selected and hover states.
+	void SetLegBtnTexture(GameObject legBtn,Texture2D tex)
+	{
+		legBtn.guiTexture.texture = tex;
+		GUIItemButton button = legBtn.transform.GetComponent<GUIItemButton>();
+		button._texNormalState = tex;
+		button._texSelectedState = tex;
+		button._texHoverState = tex;
+	}
+	
 	// This function is updated to display the current distance
 	public void UpdateDistanceCovered(float dis)
 	{
